A profile may register the same dialogue UI under more than one name, but it then treats that one canvas as several. The full canvas list repeats it once per name, and clearing the profile completes it once per name, so any one-off work a canvas does on completion runs again. Each canvas should appear once in the list, at the position of its first entry, and be completed once on clearing. Every registered name must still find its canvas. Clearing a profile that has no provider list should do nothing, matching the empty list it already reports.

A provider pairs a name with a dialogue UI, and nothing in the profile says that two providers must have different UIs. Giving one canvas two names is a reasonable setup, for instance when two speakers share a text box. The trouble is that Canvasses and ClearCanvasses both count providers when their callers want canvases. Canvasses projects each provider to its DialogueUI and returns the result as it comes, and ClearCanvasses walks the same list and calls DialogueComplete on whatever each provider holds.

Take three providers: "Main" and "Narrator" both hold canvas A, and "Shout" holds canvas B. Today Canvasses yields A, A, B, and ClearCanvasses completes A twice and B once. With the new code Canvasses yields A, B, and each of them is completed once. If the order is A, B, A, the present list is A, B, A and the new one is A, B, so the later repeat is the one that goes.

The repeat in the list matters as much as the one in clearing. Code that walks the full list to do something to every canvas does it twice to A, and the dispatcher probably uses the list in that way. A second DialogueComplete may be harmless for a canvas that only hides itself, but not for one that raises an event or starts a closing animation. The profile is the right place to settle this, because it is what knows that several names can lead to one canvas.

The shortest fix is to put Distinct after the Select. In practice it keeps the first occurrence of each element, but its documentation describes the result as unordered. The position of a canvas in this list may well matter to whoever picks a starting canvas, so I prefer to state the order in our own code. A small private iterator, EnumerateCanvasses, remembers what it has already returned in a HashSet and yields a canvas only when it is new. It stays as lazy as the Select was: each enumeration starts with a fresh set and reads the providers at that moment. With it in place the file has no LINQ calls left, so the System.Linq import goes too.

ClearCanvasses then walks Canvasses and not the provider list, so listing and clearing cannot disagree about which canvases the profile has. This has one side effect. Canvasses already answers with an empty sequence when providers is null, while ClearCanvasses iterates the field directly and throws in that case. Going through the shared iterator, clearing such a profile does nothing. I think that is the consistent answer, and it is a visible change, so the task states it.

I considered rejecting or dropping the second provider for a canvas, and decided against it. That would break the lookup for the second name, and the lookup is the reason to register it. TryGetCanvas therefore keeps its loop over the providers, and both "Main" and "Narrator" still give A. I only add a summary there, because someone who sees a shorter list might otherwise expect the extra names to have stopped working.

The comparison is the default equality of the canvas type, which for scene components is probably identity, so two separate canvases that look alike stay separate. A provider whose DialogueUI is null still puts a null in the list, though several of them now give a single null. ClearCanvasses still fails on such an entry as it does today, and I leave that alone because it is a different question. Callers that start from a new CanvasProfile with no providers get an empty list as before.

A test should register A under two names with B between them and check that Canvasses is exactly A, B in that order. With a canvas that counts its completions, it should check that ClearCanvasses brings both counts to one. It should also look up both names of A and get A each time, and enumerate Canvasses twice to show that the second pass is not short of anything. A profile with distinct canvases should keep its full list in provider order.

@@ -1,11 +1,11 @@
 /*
  * Supplies the dialogue dispatcher with named canvases. CanvasProfile holds a list of providers,
  * each pairing a name with a dialogue UI, and answers name lookups and requests for the full
- * canvas list. CanvasProfileComponent exposes an inspector-edited profile from a scene object by
+ * canvas list. Several names may share one dialogue UI, which the full list then holds only once.
+ * CanvasProfileComponent exposes an inspector-edited profile from a scene object by
  * forwarding every member to it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -20,8 +20,11 @@
     [OdinSerialize]
     private List<IDialogueUIProvider> providers = new List<IDialogueUIProvider>();
 
-    public IEnumerable<Dialogue.DialogueUIBase> Canvasses => 
-        providers?.Select(provider => provider.DialogueUI) ?? Enumerable.Empty<Dialogue.DialogueUIBase>();
+    /// <summary>
+    /// Every canvas of this profile, in list order. A canvas that is registered under several
+    /// names appears once, at the position of its first provider.
+    /// </summary>
+    public IEnumerable<Dialogue.DialogueUIBase> Canvasses => EnumerateCanvasses();
 
     [SerializeField]
     private bool startWithDefault = true;
@@ -34,6 +37,10 @@
     /// </summary>
     public static CanvasProfile Default => new CanvasProfile {startWithDefault = true, providers = new List<IDialogueUIProvider>()};
 
+    /// <summary>
+    /// Finds a canvas by any of its names. Names that share a canvas all resolve to it, even
+    /// though <see cref="Canvasses"/> lists that canvas once.
+    /// </summary>
     public bool TryGetCanvas(string canvasName, out Dialogue.DialogueUIBase canvas)
     {
         foreach(IDialogueUIProvider provider in providers) 
@@ -53,11 +60,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Completes each canvas once, however many names lead to it.
+    /// </summary>
     public void ClearCanvasses()
     {
-        foreach(IDialogueUIProvider provider in providers) 
+        foreach(Dialogue.DialogueUIBase canvas in Canvasses)
         {
-            provider.DialogueUI.DialogueComplete();
+            canvas.DialogueComplete();
+        }
+    }
+
+    private IEnumerable<Dialogue.DialogueUIBase> EnumerateCanvasses()
+    {
+        if (providers == null)
+        {
+            yield break;
+        }
+
+        HashSet<Dialogue.DialogueUIBase> seen = new HashSet<Dialogue.DialogueUIBase>();
+
+        foreach(IDialogueUIProvider provider in providers)
+        {
+            Dialogue.DialogueUIBase canvas = provider.DialogueUI;
+
+            // Add returns false for a canvas that an earlier provider already supplied.
+            if (seen.Add(canvas))
+            {
+                yield return canvas;
+            }
         }
     }
 }
